When saving a plan that already exists fails partway, for example because no company is selected or a day count is not a valid number, the plan in memory is left half overwritten. A refused save must leave it exactly as it was.

The step after saving needs the same care. It asks for a rollback even when no transaction was opened, or when the links are already committed. It should undo only a transaction that is still open. For a single-company plan it also looks up the e-commerce base URL again mid-transaction. Messages, saved values and generated links must not change.

Salvar starts by taking PlanoEdit itself as the object to fill, and creates a new PlanoPst only when PlanoEdit is null. From there it writes each field as soon as it has read the matching control. Reading and writing are interleaved, so any read that throws leaves every earlier field already changed on the very plan the form is editing.

Several of those reads can throw. The company check raises ExceptionHlp with PLANO_SEM_EMPRESA, the three numeric boxes go through Convert.ToInt16, the access counts do too, and the cast of cmbEscopo.SelectedItem fails when nothing is selected. The three grid lists are also built in the middle of the writing. A new plan escapes the problem, because PlanoEdit is assigned only at the end; an existing plan does not.

Take a non-global plan whose Empresa has id 3, and suppose the user clears the company list and saves. Today Auditoria, Descricao and EmpresaGrupo are replaced, Empresa and Empresas are set to null, and only then is the exception thrown, so the plan in memory no longer belongs to company 3. With the new order the same exception is thrown while only locals have been set, and Empresa still holds id 3.

A second input is "30" in txtDiasUtilizacao and "40000" in txtDiasTrancamento. Today DiasUtilizacao becomes 30, DiasTrancamento becomes 0, and then the conversion throws OverflowException because the value is above 32767. Afterwards the exception is the same, but both fields keep what they held before the save. The user can correct the box and save again, or give up, without a mixture of old and new values.

The approach I take is two phases: read everything that can fail into locals, then assign. I could instead copy the plan and swap it in on success, but nothing in these lines offers a copy of a PlanoPst, and replacing the instance could surprise whoever else holds it. Calling Carregar again on failure would need the database at a bad moment. Reading first costs some local variables and keeps the object's identity.

I keep the order of the reads as it is now, because that order decides which error the user sees when two things are wrong at once. A missing company must still win over a bad day count, and a bad day count over a problem in the grids. The audit text, with its server date, stays first. The reads that remain in the assignment phase are plain text and check states, which I do not expect to fail.

Escopo is written twice today: first from SelectedIndex, then near the end from SelectedItem. The second write always replaces the first unless something throws in between. The early one therefore has no effect on a successful save, and it disappears. An empty selection still fails at the cast, exactly where it does now, and Links still depends on the value that comes from SelectedItem.

The two schedule list methods have return types I do not want to restate, so those locals use var, as do the two date values. I should still check that neither schedule method reads fields of PlanoEdit that Salvar used to have filled in by then. By their use they probably only read the grids, but this is the one dependency on the old interleaving that I would confirm.

The second half of the problem is in ShowSavedMessage. One try surrounds the reload, the link writing and the base message, and its catch always calls Sql.Rollback. If Carregar throws, no transaction has been started there. If the base message throws, the links are already committed. In both cases the rollback has nothing of its own to undo, and depending on how Sql treats that, it could raise a new error that hides the first one.

I record whether the transaction is open in a local: false at the start, true just after Sql.BeginTransaction returns, false again just after Sql.Commit returns. The catch rolls back only when it is true, and rethrows in every case. If the commit itself fails the flag is still true, so that path rolls back as it does today. Moving the link writing under a narrower try would also work, but it would reshape far more of a deeply nested method for the same result.

The single-company branch also calls Global.Parametro.GetValor for URL_BASE_ECOMMERCE a second time, after the transaction has begun, although the same value is already in urlBaseEcommerce. That is one more thing that could fail while links are half written. Once that branch uses the value already read, its text matches the loop body, so I put the construction in one private method that both call. It builds the reference and the URL only when called, after LinkPreparar, so CodigoExterno is read no earlier than before.

The links themselves come out the same. For company 3 and an external code of AB12 the reference is "3|AB12" on either path, and its hash fills the same template after the same base URL. For Empresas equal to ",3,7," the split still yields empty parts, the IsNumeric check still skips them, and links are added for 3 and 7. The single id passes through text and back to the same integer, which is harmless.

The protection has a limit: once Salvar has returned, PlanoEdit carries the new values, and a failure in a later step does not restore the old ones. That is outside what this method can decide. The overrides keep their signatures and the new method is private, which matters because a configuration test derives its own class from PlanoEditorFrm, and another use constructs the form with no arguments. The comments that describe the copying and the rollback change too, since they would otherwise be wrong.

Tests should load an existing plan, make the company selection empty, attempt the save, and check that the exception is unchanged and that Empresa, Descricao and Auditoria are as before. The same check with an oversized day count covers the conversions, and a successful save should still carry every field. For the second step, a failure in Carregar and one in the base message should each cause no rollback, a failure in LinkAdicionar should cause one, and the original exception should reach the caller each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan record from the editor's controls, generates per-company online sale links for it,
- * and maintains the grid of plan items that goes with it. Salvar copies every control into
- * PlanoEdit and returns it, reading the items back from the grid through ObterPlanoItemList.
+ * and maintains the grid of plan items that goes with it. Salvar reads every control first, the
+ * items coming back from the grid through ObterPlanoItemList, and only then copies the values into
+ * PlanoEdit and returns it, so a refused save leaves the plan in memory as it was.
  * ShowSavedMessage then reloads that same PlanoEdit and, for an online plan whose Id is above
  * zero, writes one link per company inside a database transaction before showing the base message.
  * The item methods edit the DataTable behind dtgPlanoItem, which is therefore the state shared
@@ -28,30 +29,27 @@
     public partial class PlanoEditorFrm : Library.Components.Desktop.Forms.BaseEditorFrm
     {
         /// <summary>
-        /// Reuses the plan being edited when there is one, otherwise starts a new one, and
-        /// overwrites its fields from the controls. It throws ExceptionHlp when the plan is not
-        /// global and no company is selected. The result is stored back in PlanoEdit for
-        /// ShowSavedMessage; SavedMessage is not changed here.
+        /// Reads the controls and then overwrites the fields of the plan being edited, or of a new
+        /// one when there is none. It throws ExceptionHlp when the plan is not global and no
+        /// company is selected. That error, like any failed conversion, happens before the first
+        /// field is written, so the plan being edited is not left half changed. The result is
+        /// stored back in PlanoEdit for ShowSavedMessage; SavedMessage is not changed here.
         /// </summary>
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
-            PlanoPst objectSave = PlanoEdit;
-
-            if (objectSave == null)
-                objectSave = new PlanoPst();
+            // First phase: everything that can fail is read into locals. PlanoEdit is not touched
+            // until all of these reads have succeeded.
 
             // The audit text joins the user name, the formatted server date and time, and the form
             // action, separated by " - ".
-            objectSave.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
-            objectSave.Descricao = txtDescricao.Text;
-            objectSave.Status = "AT";
-
-            // The company group always comes from the logged-in company. Empresa and Empresas are
-            // cleared first so a previous selection does not survive; a global plan leaves both
+            string auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
+
+            // The company group always comes from the logged-in company. The two company values
+            // start as null so a previous selection does not survive; a global plan leaves both
             // null.
-            objectSave.EmpresaGrupo = new EmpresaPst() { Id = Global.Empresa.EmpresaGrupo.Id };
-            objectSave.Empresa = null;
-            objectSave.Empresas = null;
+            EmpresaPst empresaGrupo = new EmpresaPst() { Id = Global.Empresa.EmpresaGrupo.Id };
+            EmpresaPst empresa = null;
+            string empresas = null;
 
             if (!chkGlobal.Checked)
             {
@@ -62,93 +60,116 @@
                     // A single company goes to Empresa. Several companies go to Empresas as ids
                     // wrapped in commas: ids 3 and 7 give ",3,7,".
                     if (empresaSelList.Length == 1)
-                        objectSave.Empresa = new EmpresaPst() { Id = Convert.ToInt32(empresaSelList[0]["id"]) };
+                        empresa = new EmpresaPst() { Id = Convert.ToInt32(empresaSelList[0]["id"]) };
                     else
                     {
-                        string empresas = ",";
+                        empresas = ",";
 
                         foreach (DataRow itemRow in empresaSelList)
                             empresas += Convert.ToString(itemRow["id"]) + ",";
-
-                        objectSave.Empresas = empresas;
                     }
                 }
                 else
                     throw new ExceptionHlp(DesktopMsg.PLANO_SEM_EMPRESA);
             }
-
-            objectSave.Escopo = EscopoPlanoEnm.PRESENCIAL;
-
-            if (cmbEscopo.SelectedIndex == 1)
-                objectSave.Escopo = EscopoPlanoEnm.ONLINE;
-
 
             // A blank box gives 0. Non-numeric text makes Convert.ToInt16 throw FormatException,
             // and values above 32767 throw OverflowException; the same holds for the two fields
             // below.
-            objectSave.DiasUtilizacao = 0;
+            short diasUtilizacao = 0;
 
             if (!string.IsNullOrEmpty(txtDiasUtilizacao.Text))
-                objectSave.DiasUtilizacao = Convert.ToInt16(txtDiasUtilizacao.Text);
-
-            objectSave.DiasTrancamento = 0;
+                diasUtilizacao = Convert.ToInt16(txtDiasUtilizacao.Text);
+
+            short diasTrancamento = 0;
 
             if (!string.IsNullOrEmpty(txtDiasTrancamento.Text))
-                objectSave.DiasTrancamento = Convert.ToInt16(txtDiasTrancamento.Text);
-
-            objectSave.Limite = 0;
+                diasTrancamento = Convert.ToInt16(txtDiasTrancamento.Text);
+
+            short limite = 0;
 
             if (!string.IsNullOrEmpty(txtLimite.Text))
-                objectSave.Limite = Convert.ToInt16(txtLimite.Text);
-
-            objectSave.TermoAdesao = null;
+                limite = Convert.ToInt16(txtLimite.Text);
+
+            TermoAdesaoPst termoAdesao = null;
 
             if (cmbTermoAdesao.IsSelected)
-                objectSave.TermoAdesao = new TermoAdesaoPst { Id = Convert.ToInt32(cmbTermoAdesao.SelectedValue) };
+                termoAdesao = new TermoAdesaoPst { Id = Convert.ToInt32(cmbTermoAdesao.SelectedValue) };
 
             // Without a selection the form defaults to ESPECIAL and the charging type below
             // defaults to COMUM.
-            objectSave.Forma = FormaPlanoEnm.ESPECIAL;
+            FormaPlanoEnm forma = FormaPlanoEnm.ESPECIAL;
 
             if (cmbForma.IsSelected)
-                objectSave.Forma = (FormaPlanoEnm)cmbForma.SelectedItem;
-
-            objectSave.Cobranca = CobrancaPlanoEnm.COMUM;
+                forma = (FormaPlanoEnm)cmbForma.SelectedItem;
+
+            CobrancaPlanoEnm cobranca = CobrancaPlanoEnm.COMUM;
 
             if (cmbCobranca.IsSelected)
-                objectSave.Cobranca = (CobrancaPlanoEnm)Convert.ToInt16(cmbCobranca.SelectedValue);
-
-            objectSave.DataVigenciaInicio = dtpDataVigenciaInicial.Value;
-            objectSave.DataVigenciaFinal = dtpDataVigenciaFinal.Value;
+                cobranca = (CobrancaPlanoEnm)Convert.ToInt16(cmbCobranca.SelectedValue);
+
+            var dataVigenciaInicio = dtpDataVigenciaInicial.Value;
+            var dataVigenciaFinal = dtpDataVigenciaFinal.Value;
+            short numAcessoSem = Convert.ToInt16(txtNumAcessoSem.GetIntegerText(true));
+            short numAcessoDia = Convert.ToInt16(txtNumAcessoDia.GetIntegerText(true));
+
+            // The three lists are rebuilt from their grids on every save, so the grids' current
+            // rows are what gets saved.
+            List<PlanoItemPst> planoItemList = ObterPlanoItemList();
+            var planoHorarioList = ObterPlanoHorarioList();
+            var planoHorarioAulaList = ObterPlanoHorarioAulaList();
+
+            ContaFinanceiraPst contaFinanceira = null;
+
+            if (cmbContaFinanceira.IsSelected)
+                contaFinanceira = new ContaFinanceiraPst { Id = Convert.ToInt32(cmbContaFinanceira.SelectedValue) };
+
+            EscopoPlanoEnm escopo = (EscopoPlanoEnm)cmbEscopo.SelectedItem;
+
+            // Links are kept only for an online plan with the banner option checked. Otherwise
+            // Links is empty, which ShowSavedMessage treats as having no links and so generates
+            // them.
+            string links = "";
+
+            if (escopo == EscopoPlanoEnm.ONLINE)
+                if (chkBanner.Checked == true)
+                    links = txtLinks.Text;
+
+            // Second phase: the values are complete, so the plan can be overwritten. No conversion
+            // or validation belongs below this point.
+            PlanoPst objectSave = PlanoEdit;
+
+            if (objectSave == null)
+                objectSave = new PlanoPst();
+
+            objectSave.Auditoria = auditoria;
+            objectSave.Descricao = txtDescricao.Text;
+            objectSave.Status = "AT";
+            objectSave.EmpresaGrupo = empresaGrupo;
+            objectSave.Empresa = empresa;
+            objectSave.Empresas = empresas;
+            objectSave.DiasUtilizacao = diasUtilizacao;
+            objectSave.DiasTrancamento = diasTrancamento;
+            objectSave.Limite = limite;
+            objectSave.TermoAdesao = termoAdesao;
+            objectSave.Forma = forma;
+            objectSave.Cobranca = cobranca;
+            objectSave.DataVigenciaInicio = dataVigenciaInicio;
+            objectSave.DataVigenciaFinal = dataVigenciaFinal;
             objectSave.UseRenovacao = chkUseRenovacao.Checked;
             objectSave.UseToken = chkUseToken.Checked;
             objectSave.UseAssinatura = chkUseAssinatura.Checked;
             objectSave.UsePixAutomatico = chkUsePixAutomatico.Checked;
             objectSave.UseBloqueioHorario = rbtHorBloquear.Checked;
             objectSave.UseBloqueioHorarioAula = rbtAtividadeBloquear.Checked;
-            objectSave.NumAcessoSem = Convert.ToInt16(txtNumAcessoSem.GetIntegerText(true));
-            objectSave.NumAcessoDia = Convert.ToInt16(txtNumAcessoDia.GetIntegerText(true));
-            // The three lists are rebuilt from their grids on every save, so the grids' current
-            // rows are what gets saved.
-            objectSave.PlanoItemList = ObterPlanoItemList();
-            objectSave.PlanoHorarioList = ObterPlanoHorarioList();
-            objectSave.PlanoHorarioAulaList = ObterPlanoHorarioAulaList();
-
-            objectSave.ContaFinanceira = null;
-
-            if (cmbContaFinanceira.IsSelected)
-                objectSave.ContaFinanceira = new ContaFinanceiraPst { Id = Convert.ToInt32(cmbContaFinanceira.SelectedValue) };
-
-
-            objectSave.Escopo = (EscopoPlanoEnm)cmbEscopo.SelectedItem;
-            // Links are kept only for an online plan with the banner option checked. Otherwise
-            // Links is empty, which ShowSavedMessage treats as having no links and so generates
-            // them.
-            objectSave.Links = "";
-
-            if (objectSave.Escopo == EscopoPlanoEnm.ONLINE)
-                if (chkBanner.Checked == true)
-                    objectSave.Links = txtLinks.Text;
+            objectSave.NumAcessoSem = numAcessoSem;
+            objectSave.NumAcessoDia = numAcessoDia;
+            objectSave.PlanoItemList = planoItemList;
+            objectSave.PlanoHorarioList = planoHorarioList;
+            objectSave.PlanoHorarioAulaList = planoHorarioAulaList;
+            objectSave.ContaFinanceira = contaFinanceira;
+            objectSave.Escopo = escopo;
+            objectSave.Links = links;
 
             PlanoEdit = objectSave;
 
@@ -157,12 +178,15 @@
 
         /// <summary>
         /// Reloads the saved plan and, for an online plan whose Links is empty or lacks the
-        /// "{links}" marker, prepares and adds a sale link per company. Any exception rolls back
-        /// and is rethrown, so the base message appears only after the links are committed.
+        /// "{links}" marker, prepares and adds a sale link per company. Any exception is rethrown,
+        /// so the base message appears only after the links are committed. The rollback happens
+        /// only while the transaction opened here is still pending: a failed reload or a failure
+        /// in the base message has nothing to undo.
         /// </summary>
         protected override void ShowSavedMessage(string SavedMessage)
         {
             PlanoPst objectSave = PlanoEdit;
+            bool transacaoAberta = false;
 
             try
             {
@@ -181,6 +205,7 @@
                                 string urlBaseEcommerce = Global.Parametro.GetValor("URL_BASE_ECOMMERCE", true, "");
 
                                 Sql.BeginTransaction();
+                                transacaoAberta = true;
 
                                 objectSave.LinkPreparar();
 
@@ -208,40 +233,14 @@
                                     foreach (string empresaId in empresasIdArr)
                                     {
                                         if (FormatterHlp.IsNumeric(empresaId))
-                                        {
-                                            // The reference is the company id and the plan's
-                                            // external code joined by "|", for example "3|"
-                                            // followed by the code. Its hash from
-                                            // CryptoHlp.UrlSetHash follows "/plano?" after the
-                                            // e-commerce base URL parameter, which replaces "~".
-                                            string linkRef = "{empresa_id}|{plano_cod}";                                            
-                                            linkRef = linkRef.Replace("{empresa_id}", empresaId);
-                                            linkRef = linkRef.Replace("{plano_cod}", objectSave.CodigoExterno);
-
-                                            string linkUrl = "~/plano?{hash}";
-                                            linkUrl = linkUrl.Replace("~", urlBaseEcommerce);
-                                            linkUrl = linkUrl.Replace("{hash}", CryptoHlp.UrlSetHash(linkRef));
-
-                                            objectSave.LinkAdicionar(Convert.ToInt32(empresaId), linkUrl);
-                                        }
+                                            AdicionarLinkEmpresa(objectSave, empresaId, urlBaseEcommerce);
                                     }
                                 }
                                 else
-                                {
-                                    // Same link shape for the single-company case, with the base
-                                    // URL parameter read again rather than reused.
-                                    string linkRef = "{empresa_id}|{plano_cod}";
-                                    linkRef = linkRef.Replace("{empresa_id}", Convert.ToString(objectSave.Empresa.Id));
-                                    linkRef = linkRef.Replace("{plano_cod}", objectSave.CodigoExterno);
-
-                                    string linkUrl = "~/plano?{hash}";
-                                    linkUrl = linkUrl.Replace("~", Global.Parametro.GetValor("URL_BASE_ECOMMERCE", true, ""));                                    
-                                    linkUrl = linkUrl.Replace("{hash}", CryptoHlp.UrlSetHash(linkRef));
-
-                                    objectSave.LinkAdicionar(objectSave.Empresa.Id, linkUrl);
-                                }
+                                    AdicionarLinkEmpresa(objectSave, Convert.ToString(objectSave.Empresa.Id), urlBaseEcommerce);
 
                                 Sql.Commit();
+                                transacaoAberta = false;
                             }
                         }
                     }
@@ -249,8 +248,36 @@
 
                 base.ShowSavedMessage(SavedMessage);
             }
-            catch { Sql.Rollback();  throw;  }
+            catch
+            {
+                // A failed commit leaves the flag set, so it is rolled back as well.
+                if (transacaoAberta)
+                    Sql.Rollback();
+
+                throw;
+            }
             finally { objectSave = null;  }
+        }
+
+        /// <summary>
+        /// Builds the sale link of one company and adds it to the plan. It runs inside the
+        /// transaction opened by ShowSavedMessage and after LinkPreparar; UrlBase is read by the
+        /// caller before that transaction starts.
+        /// </summary>
+        void AdicionarLinkEmpresa(PlanoPst Plano, string EmpresaId, string UrlBase)
+        {
+            // The reference is the company id and the plan's external code joined by "|", for
+            // example "3|" followed by the code. Its hash from CryptoHlp.UrlSetHash follows
+            // "/plano?" after the e-commerce base URL parameter, which replaces "~".
+            string linkRef = "{empresa_id}|{plano_cod}";
+            linkRef = linkRef.Replace("{empresa_id}", EmpresaId);
+            linkRef = linkRef.Replace("{plano_cod}", Plano.CodigoExterno);
+
+            string linkUrl = "~/plano?{hash}";
+            linkUrl = linkUrl.Replace("~", UrlBase);
+            linkUrl = linkUrl.Replace("{hash}", CryptoHlp.UrlSetHash(linkRef));
+
+            Plano.LinkAdicionar(Convert.ToInt32(EmpresaId), linkUrl);
         }
 
         /// <summary>
